The CSV export of the facility summary only lists the individual facilities. Anyone who needs overall figures has to add up every column by hand in a spreadsheet. The number of computers in maintenance mode is also missing from the file. The export should include that count as a new last column, leaving the existing columns where they are, and finish with a row of totals for the exported facilities. If a search narrowed the list, the totals row must say so, so that a partial sum is not mistaken for the whole. An export with no facilities should still contain only the header.

CsvIndir writes a header line and then one semicolon-separated line per facility in Filtreli, and that is all the file contains. Toplam, Cevrimici, Cevrimdisi and the other counts are there for each facility, but nothing sums them. The method's own comment also says that BakimModu is not exported, so the maintenance count is already on the row object and simply never reaches the file. Both gaps concern the same output, and I want to close them together so that the totals row covers every count in the export.

The sums have to come from the rows being exported, not from anything loaded separately. Filtreli is what the export uses today, so a search already narrows the file, and totals over a different set would contradict the lines above them. Filtreli is a computed property that calls ToList when there is search text, so I read it once into a local and use that for both the facility lines and the sum. The two then come from the same list by construction.

A narrowed export carries a risk of its own: a line labelled TOPLAM at the bottom of a file with three facilities looks like the figure for the whole organisation. The label therefore depends on _ara, using the same IsNullOrWhiteSpace test that the search property uses, so a search of only spaces counts as no search in both places. I considered putting the search text itself in the label, but the user can type a semicolon there, and lines are joined with plain semicolons, so that would shift the columns. The fixed text "TOPLAM (filtreli)" gives the warning without that problem.

For the sum I build another OzetDto with the label in Name and each count added up, then pass it through the same line format as the facilities. The alternative is a second interpolated string inside CsvIndir just for totals, but then three places would have to agree on column order instead of two. With one CsvSatiri function, only the header and that function need to match. The text fields other than Name keep their empty defaults, so the district, code and contact columns are blank on the totals line. Topla is a static method on the row type, so it adds no property for the JSON response to fill.

The maintenance column goes at the end, after Açık talep. It would read more naturally beside the offline counts, but somebody may have a spreadsheet that refers to columns by position, and inserting it in the middle would move everything after it. At the end, the first fourteen columns keep their order and the new one is the fifteenth. The totals line is still an extra record for anyone processing the file automatically, which is an unavoidable part of the request.

Take two facilities with no contact details and no search text. Tesis A in Merkez with code A1 gives "Merkez;Tesis A;A1;;;;10;8;2;1;3;0;4;2" at present; with one computer in maintenance it becomes the same line followed by ";1". If Tesis B has counts 5, 4, 1, 0, 1, 1, 0, 0 and none in maintenance, the file now ends after its line. With the change it ends with ";TOPLAM;;;;;15;12;3;1;4;1;4;2;1". If a search leaves only Tesis A, the last line is ";TOPLAM (filtreli);;;;;10;8;2;1;3;0;4;2;1".

When the search matches nothing, or the list is empty, the present code produces the header alone. A row of zeros beneath it would add no information, so I only append the totals when the list has entries. A single matching facility still gets a totals line that repeats its counts, which is redundant but keeps the shape of the file predictable. The totals are plain sums per column; I make no attempt to reconcile one column with another, since a computer can probably be counted in several of them.

A test should pin down that the header and every line have fifteen fields, that the first fourteen header names keep their order, and that each total equals the sum of its column, ideally with different values per count so that a swapped field shows up. It should also cover the label with no search, with a whitespace-only search and with a real one, plus the header-only file. The file name and the DosyaIndirme.CsvAsync call remain as they are.

@@ -2,8 +2,9 @@
  * Loads per-facility computer status counts from the server's facility summary endpoint and shows
  * them as a searchable table with summary cards. Yukle runs once at initialization and fills the
  * facility list, the newest agent version and the unassigned count. Every later view reads these
- * fields: the Filtreli search view feeds both the table and the CSV export. Row actions navigate
- * to the computer inventory or the requests page for the chosen facility.
+ * fields: the Filtreli search view feeds both the table and the CSV export, which ends with a
+ * totals row for the exported facilities. Row actions navigate to the computer inventory or the
+ * requests page for the chosen facility.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,24 @@
         public int DiskKritik { get; set; }
         public int AcikTalep { get; set; }
         public int GarantiBiten { get; set; }
+
+        /// <summary>
+        /// Adds up every count of the given rows into one row that carries only the label as its
+        /// name. The other text fields stay empty.
+        /// </summary>
+        public static OzetDto Topla(string etiket, List<OzetDto> satirlar) => new()
+        {
+            Name = etiket,
+            Toplam = satirlar.Sum(t => t.Toplam),
+            Cevrimici = satirlar.Sum(t => t.Cevrimici),
+            Cevrimdisi = satirlar.Sum(t => t.Cevrimdisi),
+            UzunCevrimdisi = satirlar.Sum(t => t.UzunCevrimdisi),
+            BakimModu = satirlar.Sum(t => t.BakimModu),
+            EskiAjan = satirlar.Sum(t => t.EskiAjan),
+            DiskKritik = satirlar.Sum(t => t.DiskKritik),
+            AcikTalep = satirlar.Sum(t => t.AcikTalep),
+            GarantiBiten = satirlar.Sum(t => t.GarantiBiten)
+        };
     }
 
     private sealed class YanitDto
@@ -79,6 +98,12 @@
         : _tesisler.Where(t => AramaMetni.Icerir(t.Name, _ara) ||
                                AramaMetni.Icerir(t.District, _ara) ||
                                AramaMetni.Icerir(t.Code, _ara)).ToList();
+
+    /// <summary>
+    /// Label of the totals row in the export. It says when a search narrowed the list, so that a
+    /// partial sum is not read as the overall one.
+    /// </summary>
+    private string ToplamEtiketi => string.IsNullOrWhiteSpace(_ara) ? "TOPLAM" : "TOPLAM (filtreli)";
 
     protected override async Task OnInitializedAsync() => await Yukle();
 
@@ -117,12 +142,23 @@
              <div style='font-size:1.6rem; font-weight:700; color:{renk}; line-height:1.2;'>{deger}</div>
            </div>");
 
+    /// <summary>
+    /// Formats one export line. Facility rows and the totals row share it.
+    /// </summary>
+    private static string CsvSatiri(OzetDto t) =>
+        $"{t.District};{t.Name};{t.Code};{t.Responsible};{t.Phone};{t.Email};{t.Toplam};{t.Cevrimici};{t.Cevrimdisi};{t.UzunCevrimdisi};{t.EskiAjan};{t.DiskKritik};{t.GarantiBiten};{t.AcikTalep};{t.BakimModu}";
+
     private async Task CsvIndir()
     {
-        // Columns are semicolon-separated, and the header order must match the row format below.
-        // BakimModu is not exported.
-        var satirlar = new List<string> { "İlçe;Tesis;Kod;Sorumlu;Telefon;E-posta;Toplam;Çevrimiçi;Çevrimdışı;15+ gün;Eski ajan;Disk kritik;Garanti bitti;Açık talep" };
-        satirlar.AddRange(Filtreli.Select(t => $"{t.District};{t.Name};{t.Code};{t.Responsible};{t.Phone};{t.Email};{t.Toplam};{t.Cevrimici};{t.Cevrimdisi};{t.UzunCevrimdisi};{t.EskiAjan};{t.DiskKritik};{t.GarantiBiten};{t.AcikTalep}"));
+        // Read once, so the facility rows and the totals row come from the same list.
+        var liste = Filtreli;
+        // Columns are semicolon-separated, and the header order must match CsvSatiri. New columns
+        // go at the end so that the existing ones keep their position.
+        var satirlar = new List<string> { "İlçe;Tesis;Kod;Sorumlu;Telefon;E-posta;Toplam;Çevrimiçi;Çevrimdışı;15+ gün;Eski ajan;Disk kritik;Garanti bitti;Açık talep;Bakım modu" };
+        satirlar.AddRange(liste.Select(CsvSatiri));
+        // An empty list exports the header alone, without a row of zeros.
+        if (liste.Count > 0)
+            satirlar.Add(CsvSatiri(OzetDto.Topla(ToplamEtiketi, liste)));
         // Uses local time to the minute, so exports made within the same minute get the same file
         // name.
         var dosya = $"tesis-ozeti-{DateTime.Now:yyyyMMdd-HHmm}.csv";
